The fog tint an obstacle shows before its first fog update is wrong. Both at first start-up and when it is released back to the pool, the obstacle's materials are set to the plain end fog color, including that color's own alpha. With the default colors that alpha is 0, so the obstacle looks unfogged at the spawn height, where it should be fully fogged. It can flash clear for a frame when it comes back from the pool. Equal start and end fog distances also give a division by zero and an inverted or NaN alpha. The reset and start-up color should match what the per-frame fade gives at that height.

The obstacle drives a `_FogColor` on every material it owns, and that value is written in three places. In `Update` it comes from the eased curve `anim` evaluated at the object's y, which blends `FogStartColor` into `FogEndColor`. The alpha is then replaced by a linear value, `(y - FogStartDistance) / (FogEndDistance - FogStartDistance)`, clamped to 0..1. In `Start`, once the materials are collected, each one is set to `FogEndColor` unchanged. In `Release`, which runs when the object passes above the camera and which the feedback script also calls directly, every material is set to `FogEndColor` again. The comment there says this keeps it from flashing when it becomes active.

The problem is that `FogEndColor` is only the rgb end point of the blend. Its alpha is never used by `Update`, because `Update` always overwrites alpha with the linear fog value. With the defaults, `FogEndColor` is (0.345, 0.886, 0.062, 0). At the end distance of -28, however, the per-frame fade gives that rgb with alpha (−28 − 3) / (−28 − 3) = 1. The obstacle spawner is placed at y -28, which matches `FogEndDistance`, so obstacles probably appear exactly where the fog should be fully on. The reset in `Release` therefore puts the material into the clear state, alpha 0, which is the opposite of the intended reset. When the pool reactivates the object, that value is what gets rendered until the object's own `Update` runs. Depending on when in the frame the spawner enables it, that is probably at least one frame. This is precisely the flash the comment tries to prevent. `Start` has the same flaw, although it matters less there because `Update` follows it before the first render.

The fix I want is one function that answers "what fog color belongs at height h". Start-up, the per-frame update and the reset all use it, so they cannot disagree again. `Update` asks for the color at the current y. `Start` asks for the color at its current y, since at that point the object already sits at its real position. `Release` asks for the color at `FogEndDistance`, because the object is about to be moved back to the spawn height and this value is what it should carry when it reappears. A second small method writes one color into every entry of `localMaterials`, replacing the three loops that do that today.

I considered simply giving the reset a copy of `FogEndColor` with alpha forced to 1. That fixes the default case but hard-codes the assumption that the end distance is the fully fogged side. It also repeats the fog rules a third time. Going through the shared function keeps the reset consistent with whatever the curve and the linear alpha say, including the case where someone swaps the distances so that fog rises upward. I also considered reading the current position inside `Release`. That would capture the height above the camera where the object leaves, which gives alpha 0 with the defaults, so it is no better than the current behavior.

While pulling the fog math into one place I also handle the degenerate range. When `FogStartDistance` equals `FogEndDistance`, the divisor is zero. For both at 0 and y = 5, the current code computes 5 / 0 = +∞, clamped to 1, so an obstacle above the boundary is fully fogged. At y = -5 it computes −∞, clamped to 0, so below the boundary it is clear, which is inverted. At y = 0 it computes 0 / 0, a NaN that `Mathf.Clamp01` passes straight through into the material. The eased curve built with equal start and end times also gives no useful blend. In that case the new function treats the fog as a step. Above `FogStartDistance` it is clear (alpha 0, color at `FogStartColor`). At or below that height it is full (alpha 1, color at `FogEndColor`). That matches the orientation of the defaults, where lower means more fog. I test the range with `Mathf.Approximately` so that tiny differences from inspector edits do not produce huge slopes.

For ordinary ranges the values do not change. At y = -12.5 with the defaults, both the old and the new code give alpha (−12.5 − 3) / (−31) = 0.5, and the color is `anim.Evaluate(-12.5)` blended between the two colors. The only observable differences are in the start-up color, the reset color and the equal-distance case. For the reset the old value is (0.345, 0.886, 0.062, 0) and the new one is (0.345, 0.886, 0.062, 1).

The public fields keep their names and defaults. `Type`, `Release` and the fog fields are what other scripts rely on. The feedback script calls `Release()` with no arguments and still does, and the character script reads `Type` as before. `Release` still returns the object to `ObstaclePool` as its last step.

The comments need to follow the change. The file header currently says alpha rises linearly between the two distances and that `Release` "resets the materials". I want it to state that alpha runs from 0 at the start distance to 1 at the end distance, and that the alpha of the two color fields is ignored. It should also describe the equal-distance step and what the reset sets. The comment above the curve in `Start` should note that the curve is only used when the distances differ. The long alpha comment in `Update` moves into the new function, since that is where the computation now lives. Short comments on the fog fields also help anyone tuning them in the inspector, because the alpha component of those colors is easy to mistake for something that matters.

One edge I am deliberately not changing is a call to `Release` before `Start` has run. In that case `localMaterials` would still be null. Reworking the lifecycle for that is a separate concern from the wrong reset color, and the feedback script probably only releases obstacles that have been on screen for a while.

A test should pin down several things. After `Release`, every collected material's `_FogColor` equals the value `Update` would produce at `FogEndDistance`, which with the defaults has alpha 1. After `Start` at a given height, the color matches the per-frame value for that height. The interior values are unchanged, for example alpha 0.5 at y -12.5 with the defaults. With both distances equal, the alpha is exactly 0 above the boundary and exactly 1 at and below it, never NaN.

The scope stays within this component. The pool, the factory and the shader are untouched. The `_FogColor` property name and the order of work in `Update` stay the same: move, then tint, then check against the camera. Only the source of the color value changes, and it becomes the same in all three places.

@@ -2,8 +2,10 @@
  * Moves a pooled obstacle upward each frame at ObstacleFactory.GlobalSpeed and tints its fog by
  * height. At Start it collects the materials of this object and all its children, then drives
  * their _FogColor. The color follows an eased curve between FogStartColor and FogEndColor, and
- * alpha rises linearly from FogStartDistance to FogEndDistance. Once the object passes above the
- * camera, Release resets the materials and returns it to ObstaclePool.
+ * alpha rises linearly from 0 at FogStartDistance to 1 at FogEndDistance; the alpha of the two
+ * colors themselves is ignored. If both distances are equal the fog switches fully on at or below
+ * that height. Once the object passes above the camera, Release resets the materials to the fully
+ * fogged color of FogEndDistance, where obstacles spawn, and returns it to ObstaclePool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,10 @@
 {
 	public ObjectType Type;
 	
+	// Height where the fog is clear (alpha 0). Only the rgb of the fog colors is used.
 	public float FogStartDistance = 3;
 	public Color FogStartColor = new Color(0.345f,0.886f,0.062f,0);
+	// Height where the fog is full (alpha 1), normally the spawn height of the obstacles.
 	public float FogEndDistance = -28;
 	public Color FogEndColor = new Color(0.345f,0.886f,0.062f,0);
 	
@@ -35,7 +39,7 @@
 		if(fadeMaterials)
 		{
 			// The curve maps height FogStartDistance to 0 and FogEndDistance to 1, with ease in
-			// and out. It is evaluated on the object's y.
+			// and out. It is evaluated on the object's y, and only used when the two distances differ.
 			anim = AnimationCurve.EaseInOut(FogStartDistance, 0, FogEndDistance, 1);
 						
 			//setup starting state of materials
@@ -43,8 +47,10 @@
 			for(int i = 0; i < materials.Count; i++)
 			{
 				localMaterials[i] = (Material)materials[i];
-				localMaterials[i].SetColor("_FogColor", FogEndColor);	
 			}
+			
+			// start from the fog of the current height, the same value Update would give
+			SetFogColor(FogColorAt(localTransform.position.y));
 		}		
 	}
 	
@@ -58,18 +64,7 @@
 		//move and set the fog material
 		if(fadeMaterials)
 		{
-			Color lerpedColor = Color.Lerp(FogStartColor, FogEndColor, anim.Evaluate(localTransform.position.y));
-					
-			// Alpha is linear in height, unlike the eased color. With the defaults 3 and -28, y 3
-			// gives 0, y -12.5 gives 0.5 and y -28 gives 1. Values outside that range are clamped.
-			float fogValue = (localTransform.position.y - FogStartDistance) / (FogEndDistance - FogStartDistance);
-			
-			lerpedColor.a = Mathf.Clamp01(fogValue);
-		
-			for(int i = 0; i < localMaterials.Length; i++)
-			{
-				localMaterials[i].SetColor("_FogColor", lerpedColor);
-			}
+			SetFogColor(FogColorAt(localTransform.position.y));
 		}
 		
 		//check for deactivation
@@ -84,13 +79,49 @@
 	{
 		if (fadeMaterials) // reset material so it doesnt flash when active
 		{
-			foreach (Material material in localMaterials)
-			{
-				material.SetColor("_FogColor", FogEndColor);
-			}
-
+			// Pooled obstacles come back at the spawn height, FogEndDistance, where the fog is
+			// fully on. FogEndColor alone carries its own alpha and would show the obstacle unfogged.
+			SetFogColor(FogColorAt(FogEndDistance));
 		}
 		ObstaclePool.Release(gameObject);
+	}
+	
+	/// <summary>
+	/// Fog color for an obstacle at the given height: the eased blend of FogStartColor and
+	/// FogEndColor, with an alpha running linearly from 0 at FogStartDistance to 1 at FogEndDistance.
+	/// </summary>
+	private Color FogColorAt(float height)
+	{
+		float range = FogEndDistance - FogStartDistance;
+		float colorValue;
+		float fogValue;
+		
+		if(Mathf.Approximately(range, 0))
+		{
+			// No distance to fade over: clear above the start height, fully fogged at or below it.
+			fogValue = height > FogStartDistance ? 0 : 1;
+			colorValue = fogValue;
+		}
+		else
+		{
+			colorValue = anim.Evaluate(height);
+			
+			// Alpha is linear in height, unlike the eased color. With the defaults 3 and -28, y 3
+			// gives 0, y -12.5 gives 0.5 and y -28 gives 1. Values outside that range are clamped.
+			fogValue = Mathf.Clamp01((height - FogStartDistance) / range);
+		}
+		
+		Color fogColor = Color.Lerp(FogStartColor, FogEndColor, colorValue);
+		fogColor.a = fogValue;
+		return fogColor;
+	}
+	
+	private void SetFogColor(Color fogColor)
+	{
+		for(int i = 0; i < localMaterials.Length; i++)
+		{
+			localMaterials[i].SetColor("_FogColor", fogColor);
+		}
 	}
 	
 	/// <summary>
